A trap placeholder draws from the pool that matches the saved level. If a designer has left that pool empty, nothing spawns there and the placeholder still removes itself, so a half-filled setup quietly gives rooms without traps. Each placeholder should offer a choice in the inspector: when the pool for the level is empty, draw from the nearest earlier pool that has prefabs. It must be off by default, so that existing scenes, where an empty pool may be deliberate, behave as they do now. If no earlier pool has anything either, nothing should spawn.

RandTrap turns the tens digit of the saved level into one of the numbered pools and sets ChosenTrap from it. Nearly every branch repeats the same four lines: check that the pool's Length is not zero, call Random.Range over that length, index the array, close the block. When the length is zero the branch simply ends and ChosenTrap stays unset. The header comment confirms the consequence: the placeholder destroys itself whether or not anything was chosen.

That length check is right as far as it goes, because it keeps an empty array from being indexed. What is missing is any way to say what an empty pool should mean. It may be deliberate, a band where the designer wants no trap, or it may only mean that nobody has filled that band yet. The present code treats both cases the same way.

So the need is a choice for each placeholder, and a public bool is the natural form. The pools are already public fields set in the inspector, and a setting about how they are used belongs next to them. I call it UseEarlierPoolWhenEmpty. A bool that nobody has set is false, so placeholders already saved in scenes and prefabs keep treating an empty pool as no trap.

The direction of the search matters. The pools follow the level bands, so an earlier pool probably holds traps the player has already met, while a later one could put something too hard into an easy band. Going down one pool at a time also keeps the replacement as close as possible to the intended band. I therefore search only downwards and stop at the first pool that has any entries.

The obstacle is the shape of RandTrap. Each wrapper has its own type and its own array name, from SpawnTrapD01.Trap01 to SpawnTrapD10.Trap10, so there is no common way to ask for the pool before this one. Adding the search inside every branch would mean repeating a descending chain some fifteen times, in several different lengths. That is hard to read and easy to get wrong.

I prefer two small private methods. GetTrapPool maps a number from 1 to 10 to the matching array, and PickFromPool does the length check, the optional search and the draw. The branches of RandTrap then only say which pool number they want. Replacing the wrapper classes with a single array of pools would be tidier still, but it would lose the values saved in the inspector, and I know of scene code that builds Trap.Traps01 to Trap.Traps10 and assigns them to these fields. Those types and names have to stay.

Take level 25 with pool 03 empty and three prefabs in pool 02. Today firstDigt is 2, the check on SpawnTrapD03.Trap03.Length fails, and ChosenTrap stays unset, so nothing is spawned. With the option on, PickFromPool(3) finds length 0, steps to number 2, finds length 3 and calls Random.Range(0, 3), which gives index 0, 1 or 2 of pool 02. With the option off, the loop is never entered, the final length check fails, and the result is the same as today.

Level 50 shows that the exact-boundary rules survive. The present code sends it to pool 05 and not to pool 06, and the branch for level == 50 now calls PickFromPool(5). If pool 05 holds two prefabs, one call to Random.Range(0, 2) decides, as before, whatever the option says. If pool 05 is empty and the option is on, the search starts from 05 and goes to 04, so it respects the boundary rule instead of starting from the tens digit.

One effect deserves attention. None of the draws I am replacing reads SpawnTrapD08, but the search will pass through it. At level 85 with pool 09 empty, the option gives a prefab from pool 08 if there is one, and only then looks at pool 07. That follows directly from the nearest earlier pool with prefabs, and skipping 08 would be a surprise to somebody who had filled it. It can only happen with the option on.

Some bands reroll firstDigt and call RandTrap again. I leave that alone. The recursive call ends in an ordinary branch, which names a pool number, and the search then applies to that number. The reroll keeps its own draw, so the option does not change which band is selected; it only decides what happens once the selected pool turns out to be empty.

The number of random draws stays the same when the option is off: one Random.Range for a filled pool and none for an empty one. That matters if anything relies on a seeded sequence, since an extra draw would shift every later result. With the option on, an empty pool that finds a replacement uses one draw where today it uses none, which is unavoidable if the replacement is to be random.

There are limits I accept. The search stops at number 1, so an empty pool 01 has nowhere to go and still spawns nothing, as does a setup where all earlier pools are empty. A pool counts as filled when its array has entries, even if one of those slots has no prefab assigned; drawing such a slot leaves ChosenTrap null, as it does now. Levels above 100 match no branch, never reach a pool, and therefore never reach the search either.

The final branch, for thisLevel == 100, contains an inner test for level == 90 whose draw has no length check. I route it through PickFromPool(9) like the others, so all draws share one rule, and I keep the condition as it is. The comment on RandTrap also has to change, because it says flatly that an empty pool leaves ChosenTrap unset, which holds only while the option is off or no earlier pool has prefabs. The header gets a sentence about the option too.

Tests should pin down both settings. With the option off, an empty pool must spawn nothing even when an earlier one is filled. With it on, level 25 should take its prefab from pool 02, or from pool 01 if 02 is empty as well, and should spawn nothing if all three are empty. A filled pool must win over earlier ones with the option on, and level 85 should show that 08 comes before 07. The placeholder should be gone in every case, which the room tests already expect of Trap objects.

@@ -2,7 +2,8 @@
  * Replaces this placeholder with a random trap prefab chosen by the saved level. Start reads
  * "level" from PlayerPrefs and takes its tens digit. Generate then asks RandTrap to pick one
  * prefab from the pool for that band. The chosen prefab is spawned at this transform, and the
- * placeholder destroys itself whether or not anything was chosen.
+ * placeholder destroys itself whether or not anything was chosen. With UseEarlierPoolWhenEmpty
+ * on, an empty pool is replaced by the nearest earlier pool that has prefabs.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public Traps09 SpawnTrapD09;
 	public Traps10 SpawnTrapD10;
 	
+	/// <summary>
+	/// When on, an empty pool is replaced by the nearest earlier pool that has prefabs. When off,
+	/// an empty pool spawns nothing.
+	/// </summary>
+	public bool UseEarlierPoolWhenEmpty = false;
+	
 	private GameObject ChosenTrap;
 	private int randValue;
 	private int level;
@@ -82,75 +89,40 @@
 	/// <summary>
 	/// Bands map to the pool one step ahead: levels 0–9 use pool 01, 10–19 use pool 02, and so on.
 	/// For 40, 50, 60 and 70 exactly, the previous band's pool is used. An empty pool leaves
-	/// ChosenTrap unset, and a level above 100 matches no branch, so nothing is spawned.
+	/// ChosenTrap unset, unless UseEarlierPoolWhenEmpty is on and an earlier pool has prefabs. A
+	/// level above 100 matches no branch, so nothing is spawned.
 	/// </summary>
 	private void RandTrap()
     {
 		if (firstDigt == 0){
-			// The length check keeps an empty pool from being indexed, which would throw.
-			if ( SpawnTrapD01.Trap01.Length != 0 ){
-				// Random.Range with int arguments excludes the maximum, so a pool of 3 yields
-				// index 0, 1 or 2.
-				int RandomPool1 = Random.Range(0, SpawnTrapD01.Trap01.Length);
-				ChosenTrap = SpawnTrapD01.Trap01[RandomPool1];
-        	}
+			PickFromPool(1);
 		}else if (firstDigt == 1){
-			if ( SpawnTrapD02.Trap02.Length != 0 ){
-				int RandomPool2 = Random.Range(0,SpawnTrapD02.Trap02.Length);
-				ChosenTrap = SpawnTrapD02.Trap02[RandomPool2];
-        	}
+			PickFromPool(2);
 		}else if (firstDigt == 2){
-			if ( SpawnTrapD03.Trap03.Length != 0 ){
-				int RandomPool3 = Random.Range(0,SpawnTrapD03.Trap03.Length);
-				ChosenTrap = SpawnTrapD03.Trap03[RandomPool3];
-        	}
+			PickFromPool(3);
 		}else if (firstDigt == 3){
-			if ( SpawnTrapD04.Trap04.Length != 0 ){
-				int RandomPool4 = Random.Range(0,SpawnTrapD04.Trap04.Length);
-				ChosenTrap = SpawnTrapD04.Trap04[RandomPool4];
-        	}
+			PickFromPool(4);
 		}else if (firstDigt == 4){
 			if (level == 40){
-				if ( SpawnTrapD04.Trap04.Length != 0 ){
-					int RandomPool4 = Random.Range(0,SpawnTrapD04.Trap04.Length);
-					ChosenTrap = SpawnTrapD04.Trap04[RandomPool4];
-	        	}
-			}else{
-				if ( SpawnTrapD05.Trap05.Length != 0 ){
-					int RandomPool5 = Random.Range(0,SpawnTrapD05.Trap05.Length);
-					ChosenTrap = SpawnTrapD05.Trap05[RandomPool5];
-	        	}
+				PickFromPool(4);
+			}else{
+				PickFromPool(5);
 			}
 		}else if (firstDigt == 5){
 			if (level == 50){
-				if ( SpawnTrapD05.Trap05.Length != 0 ){
-					int RandomPool5 = Random.Range(0,SpawnTrapD05.Trap05.Length);
-					ChosenTrap = SpawnTrapD05.Trap05[RandomPool5];
-	        	}
-			}else{
-				if ( SpawnTrapD06.Trap06.Length != 0 ){
-					int RandomPool6 = Random.Range(0,SpawnTrapD06.Trap06.Length);
-					ChosenTrap = SpawnTrapD06.Trap06[RandomPool6];
-	        	}
+				PickFromPool(5);
+			}else{
+				PickFromPool(6);
 			}
 		}else if (firstDigt == 6){
 			if (level == 60){
-				if ( SpawnTrapD06.Trap06.Length != 0 ){
-					int RandomPool6 = Random.Range(0,SpawnTrapD06.Trap06.Length);
-					ChosenTrap = SpawnTrapD06.Trap06[RandomPool6];
-	        	}
-			}else{
-				if ( SpawnTrapD07.Trap07.Length != 0 ){
-					int RandomPool7 = Random.Range(0,SpawnTrapD07.Trap07.Length);
-					ChosenTrap = SpawnTrapD07.Trap07[RandomPool7];
-	        	}
+				PickFromPool(6);
+			}else{
+				PickFromPool(7);
 			}
 		}else if (firstDigt == 7){
 			if (level == 70){
-				if ( SpawnTrapD07.Trap07.Length != 0 ){
-					int RandomPool7 = Random.Range(0,SpawnTrapD07.Trap07.Length);
-					ChosenTrap = SpawnTrapD07.Trap07[RandomPool7];
-	        	}
+				PickFromPool(7);
 			}else{
 				// Levels 71–79 reroll the band with Random.Range(0, 6), which gives 0 to 5. The
 				// recursive call then draws from one of pools 01 to 06; bands 4 and 5 pick pools
@@ -164,32 +136,19 @@
 				firstDigt = Random.Range(0,6);
 				RandTrap();
 			}else{
-				if ( SpawnTrapD09.Trap09.Length != 0 ){
-					int RandomPool9 = Random.Range(0,SpawnTrapD09.Trap09.Length);
-					ChosenTrap = SpawnTrapD09.Trap09[RandomPool9];
-	        	}
+				PickFromPool(9);
 			}
 		}else if (firstDigt == 9){
 			if (level == 90){
-				if ( SpawnTrapD09.Trap09.Length != 0 ){
-					int RandomPool9 = Random.Range(0,SpawnTrapD09.Trap09.Length);
-					ChosenTrap = SpawnTrapD09.Trap09[RandomPool9];
-	        	}
-			}else{
-				if ( SpawnTrapD10.Trap10.Length != 0 ){
-					int RandomPool10 = Random.Range(0,SpawnTrapD10.Trap10.Length);
-					ChosenTrap = SpawnTrapD10.Trap10[RandomPool10];
-	        	}
+				PickFromPool(9);
+			}else{
+				PickFromPool(10);
 			}
 		}else if (thisLevel == 100){
 			if (level == 90){
-				int RandomPool9 = Random.Range(0,SpawnTrapD09.Trap09.Length);
-				ChosenTrap = SpawnTrapD09.Trap09[RandomPool9];
-			}else{
-				if ( SpawnTrapD10.Trap10.Length != 0 ){
-					int RandomPool10 = Random.Range(0,SpawnTrapD10.Trap10.Length);
-					ChosenTrap = SpawnTrapD10.Trap10[RandomPool10];
-	        	}
+				PickFromPool(9);
+			}else{
+				PickFromPool(10);
 			}
 		}
     }
@@ -205,6 +164,49 @@
 		Destroy (gameObject);
 	}
 
+	/// <summary>
+	/// Sets ChosenTrap to a random prefab from the pool with this number, 1 to 10. If that pool is
+	/// empty and UseEarlierPoolWhenEmpty is on, the nearest earlier pool with prefabs is used.
+	/// ChosenTrap stays as it is when no pool can be used.
+	/// </summary>
+	private void PickFromPool(int number)
+    {
+		GameObject[] pool = GetTrapPool(number);
+		if (UseEarlierPoolWhenEmpty){
+			// Pool 01 is the last one tried, since there is no pool before it.
+			while (pool.Length == 0 && number > 1){
+				number--;
+				pool = GetTrapPool(number);
+			}
+		}
+		// The length check keeps an empty pool from being indexed, which would throw.
+		if (pool.Length != 0){
+			// Random.Range with int arguments excludes the maximum, so a pool of 3 yields
+			// index 0, 1 or 2.
+			int RandomPool = Random.Range(0, pool.Length);
+			ChosenTrap = pool[RandomPool];
+		}
+	}
+
+	/// <summary>
+	/// Returns the prefab array of the pool with this number, 1 to 10.
+	/// </summary>
+	private GameObject[] GetTrapPool(int number)
+    {
+		switch (number){
+			case 1: return SpawnTrapD01.Trap01;
+			case 2: return SpawnTrapD02.Trap02;
+			case 3: return SpawnTrapD03.Trap03;
+			case 4: return SpawnTrapD04.Trap04;
+			case 5: return SpawnTrapD05.Trap05;
+			case 6: return SpawnTrapD06.Trap06;
+			case 7: return SpawnTrapD07.Trap07;
+			case 8: return SpawnTrapD08.Trap08;
+			case 9: return SpawnTrapD09.Trap09;
+			default: return SpawnTrapD10.Trap10;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
